The main screen tests can pass although a step in them never happens. A tap or back key that the app keeps refusing is dropped without a word, a menu that stays open can go unnoticed, and lines from the device are looked for only after a fixed pause, all tiles together. The engine choice is never checked across a restart, although the header says so. A step that does not take place should fail the test at that step and say why, each tile and share link should be tied to its own device line, and the engine choice should be proved after a second boot.

The weakness sits in how Run sends its commands. Each one is tried through Done up to 100 times with 100 ms between tries, and when the tries run out the loop simply moves on to the next command. Nothing records that the command was never taken. The only check afterwards is that the expected text turns up on some screen.

That check is often too weak to notice. Many calls expect Main, the constant "tappable TileView", and the app is usually on the main screen already when the call starts. Suppose a tile text is misspelled and the command is "tap Facebok". Under the present lines Done finds no matching line, returns false 100 times over about ten seconds, and Run then finds Main on the first screen and returns normally. Under the new lines the same call fails with the message that "tap Facebok" was not taken: no tappable view shows this text.

To say why, a bool is not enough, so Done becomes Refusal, which returns null when the app took the command and a short reason otherwise. There are exactly three kinds of reason already in the code: the page is disabled when back is sent, no view shows the text, or the device answers "not enabled" or "covered by a popup". The first two get a phrase of their own and the device's answers are passed on trimmed. The number of tries and the pause between them stay at 100 and 100 ms, so a slow animation gets as much patience as before.

The second gap is menus. When an engine is chosen, the test expects Main after a fixed second, but Main can probably be found in the listing while a menu still lies over the tiles, since the device has a separate answer for a covered tap. So expecting Main says little about the menu. I want a wait that ends only when the main screen is there and a given text is not, and I use it after an engine is chosen and after each share. For the share menu this turns a comment, that it closes after each choice, into something the test checks.

The third gap is the device lines. In the tile test four taps run in one call, then comes "wait 1500", and then four Contains checks look through everything printed. If the first two tiles opened each other's page, both addresses would still be in that text and the test would pass. With one call per tile, each waiting for its own line before the next tap, the first tap would print the wrong address, its wait would run out and the test would fail there.

Waiting for the line also removes the dependence on 1500 ms being enough. A line that arrives after two seconds is missed today, because the capture ends once Main is found; the new wait polls for up to 60 rounds of 250 ms, about fifteen seconds. The usual case gets quicker, since the wait ends on the first round where the line is there.

All three waits differ only in their condition, so I put the capture, the sending and the polling into one RunUntil that takes a predicate over the device's lines and the screen. Run, RunUntilGone and RunUntilPrinted are then one expression each, and Run keeps its signature and its meaning for every call that does not change. Adding flags to Run would be the other way, but with a params array of strings at the end, optional parameters would read badly and be easy to mix up with commands. RunUntilPrinted still takes a text expected on the screen, so the checks for Main, AboutAppText and GoBack that those calls make today are kept.

Polling the captured console brings a threading point. Today the StringWriter is read once, at the end, while writes go through a synchronized wrapper that does not guard that read. Reading it on every round while another thread may be writing makes a torn read much more likely. DeviceLines is a small StringWriter that takes the same lock for its writes and for ToString, which makes reading it at any time safe. Locking on the wrapper itself would rest on how the library happens to implement it, so I avoid that.

Not every fixed pause should go. Before the engine menu's colours are read, "wait 1000" gives the menu time to settle, and no text on the screen says that it has. After an engine is chosen the pause stays too, because the preferences file is read next and I do not want to assume that it is written before the menu is gone. The check that back shares nothing also keeps its second: proving that something does not happen needs time to pass. On the install page the pause stays, because the sleep command that follows goes straight to Execute without any retry.

The header says that tests which reuse one data folder check the language, theme and engine choices after a restart. For the engine, the existing test looks for the choice in the preferences file within a single boot, which shows that it is stored but not that it is read back. The new test boots twice on one folder, reads the two stripe colours, chooses the second engine, and expects the colours swapped after the second boot. It then chooses the first engine again and expects the mark to move back, so a mark stuck on one item cannot pass.

That second boot needs a change in Boot. It calls File.CreateSymbolicLink whenever extraEngine is given, and that throws if the link is already in the data folder from the first boot. I create the link only when File.Exists says it is missing. Leaving the argument out on the second boot would also avoid the exception, but it would rest on the phone leaving the lib folder as it was, which would still have to be checked; with the condition both cases work.

The stripe reading is a local function inside the existing engine test, so it moves out to a static method next to Red with the same arithmetic: x is 8 and y is 10 plus the item's own position taken from its line. Both engine tests then measure the same spot, and the colours from the first boot can be compared with those from the second, provided that the theme does not change between them, which nothing in the test does.

Two comments need mending along the way. The one on Share says that it is treated as a plain command, which is wrong even now: it starts with "tap ", so it goes through the same text lookup as every other tap. The header gains the new rule about commands that are never taken and a word on the two other waits.

A stricter Run could bring out a step in an existing test that has been dropped quietly all along. I have no sign of one, and if it happens, the message names the command and the reason. When a wait runs out, the failure shows what was awaited together with the device's lines and the last screen, so the cause can be read from the output alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the main screen through the simulated device the way a user would. Boot starts a device
  * on a data folder, optionally with a second engine linked in, and waits for MainPage. Run sends
- * commands, retrying each one until the app takes it. It then polls screens for an expected text
- * and returns whatever the device printed followed by that screen. Tests that reuse one data
+ * commands, retrying each one until the app takes it; a command that is never taken fails the
+ * test. It then polls screens for an expected text and returns whatever the device printed
+ * followed by that screen. RunUntilGone waits for a text to leave the main screen instead, and
+ * RunUntilPrinted waits for a line from the device as well. Tests that reuse one data
  * folder across two boots check that the language, theme and engine choices are still there after
  * a restart.
  */
@@ -26,9 +28,20 @@
         /// <summary>Shown on the main screen alone: its tiles.</summary>
         const string Main = "tappable TileView";
         /// <summary>
-        /// Taps the share icon; Run's Done treats it as a plain command.
+        /// Taps the share icon, found by its escaped code the way any other text is.
         /// </summary>
         const string Share = "tap \\uf1e0";
+
+        /// <summary>The captured console, safe to read while other threads still write to it.</summary>
+        class DeviceLines : StringWriter
+        {
+            readonly object gate = new object();
+
+            public override void Write(char value) { lock (gate) base.Write(value); }
+            public override void Write(string value) { lock (gate) base.Write(value); }
+            public override void Write(char[] buffer, int index, int count) { lock (gate) base.Write(buffer, index, count); }
+            public override string ToString() { lock (gate) return base.ToString(); }
+        }
 
         /// <summary>
         /// A fresh data folder path for each test.
@@ -40,8 +53,10 @@
             var phone = new Phone(data, null, engine);
             // The link is made before Start, so the app finds a second engine under another name
             // that runs the same binary.
-            if (extraEngine != null)
-                File.CreateSymbolicLink(Path.Combine(data, "packages", "com.alienchess.engines", "lib", extraEngine), engine);
+            // On a second boot the link may still be in the data folder.
+            string link = extraEngine == null ? null : Path.Combine(data, "packages", "com.alienchess.engines", "lib", extraEngine);
+            if (link != null && !File.Exists(link))
+                File.CreateSymbolicLink(link, engine);
             phone.Start();
             // Waits up to 30 seconds for the main page to be built.
             for (int i = 0; i < 300 && !(phone.MainPage is MainPage); i++)
@@ -53,30 +68,59 @@
         /// <summary>
         /// Runs the commands, then takes screens until one shows the expected text; returns the
         /// device's lines and that screen. "tap TEXT" taps the last tappable view showing TEXT,
-        /// once it is there and takes taps; "back" waits until the app takes input.
-        /// </summary>
-        static string Run(Phone phone, string expect, params string[] commands)
+        /// once it is there and takes taps; "back" waits until the app takes input. A command that
+        /// the app never takes fails the test.
+        /// </summary>
+        static string Run(Phone phone, string expect, params string[] commands) =>
+            RunUntil(phone, $"a screen with {expect}", (lines, screen) => screen.Contains(expect), commands);
+
+        /// <summary>
+        /// Like Run, but waits for a main screen without the text: the menu that showed it has
+        /// closed.
+        /// </summary>
+        static string RunUntilGone(Phone phone, string text, params string[] commands) =>
+            RunUntil(phone, $"a main screen without {text}", (lines, screen) => screen.Contains(Main) && !screen.Contains(text), commands);
+
+        /// <summary>
+        /// Like Run, but waits until the device has printed the line too, however late it comes.
+        /// Only what is printed during this call counts.
+        /// </summary>
+        static string RunUntilPrinted(Phone phone, string line, string expect, params string[] commands) =>
+            RunUntil(phone, $"the line {line} and a screen with {expect}", (lines, screen) => lines.Contains(line) && screen.Contains(expect), commands);
+
+        /// <summary>
+        /// Runs the commands, then takes screens until the device's lines and the screen are as
+        /// awaited; returns both.
+        /// </summary>
+        static string RunUntil(Phone phone, string awaited, Func<string, string, bool> reached, string[] commands)
         {
             // The device's "device:" lines go to the console, so the console is captured,
             // synchronized against writes from other threads, and restored in finally even when an
             // assert fails.
             var console = Console.Out;
-            var printed = new StringWriter();
+            var printed = new DeviceLines();
             Console.SetOut(TextWriter.Synchronized(printed));
             try
             {
                 foreach (var command in commands)
-                    for (int i = 0; i < 100 && !Done(phone, command); i++)
+                {
+                    string refusal = "";
+                    for (int i = 0; i < 100 && (refusal = Refusal(phone, command)) != null; i++)
                         Thread.Sleep(100);
-                string screen = "";
+                    Assert.True(refusal == null, $"\"{command}\" was not taken: {refusal}");
+                }
+                string lines = "", screen = "";
+                bool done = false;
                 // Up to 60 screens, 250 ms apart, for about 15 seconds.
-                for (int i = 0; i < 60 && !screen.Contains(expect); i++)
+                for (int i = 0; i < 60 && !done; i++)
                 {
                     Thread.Sleep(250);
                     screen = phone.Execute("screen");
+                    lines = printed.ToString();
+                    done = reached(lines, screen);
                 }
-                Assert.Contains(expect, screen);
-                return printed + screen;
+                Assert.True(done, $"Waited for {awaited}, but got:\n{lines}{screen}");
+                return lines + screen;
             }
             finally
             {
@@ -84,24 +128,25 @@
             }
         }
 
-        static bool Done(Phone phone, string command)
+        /// <summary>Tries the command once; returns null if the app took it, else the reason.</summary>
+        static string Refusal(Phone phone, string command)
         {
             // The app ignores the back key while it is disabled (during a page's animations).
             if (command == "back" && !phone.MainPage.IsEnabled)
-                return false;
+                return "the page is not enabled";
             // A text tap becomes a tap on the number of the last tappable view whose quoted text
-            // matches; if no view shows it yet, Done returns false and the tap is tried again.
+            // matches; if no view shows it yet, the tap counts as refused and is tried again.
             if (command.StartsWith("tap "))
             {
                 string line = phone.Execute("screen").Split('\n').LastOrDefault(l => l.Contains(" tappable ") && l.Contains($"\"{command.Substring(4)}\""));
                 if (line == null)
-                    return false;
+                    return "no tappable view shows this text";
                 command = "tap " + line.Split('.')[0].Trim();
             }
             string done = phone.Execute(command);
-            // A command that was refused because the app is disabled or a popup covers it counts
-            // as not done.
-            return done != "not enabled\n" && done != "covered by a popup\n";
+            // The device's own answer is the reason when the app is disabled or a popup covers
+            // the view.
+            return done == "not enabled\n" || done == "covered by a popup\n" ? done.Trim() : null;
         }
 
         /// <summary>Waits until the main page is built anew (a language or theme change).</summary>
@@ -113,6 +158,13 @@
             Assert.IsType<MainPage>(phone.MainPage);
             Assert.NotSame(old, phone.MainPage);
         }
+
+        /// <summary>
+        /// The red of the left stripe of an engine menu's item: the selected colour marks the
+        /// chosen engine (at first the first).
+        /// </summary>
+        static byte Stripe(string screen, string name) =>
+            Red(screen, 8, 10 + int.Parse(screen.Split('\n').Single(l => l.Contains($"WallButton \"{name}\"")).Split(',')[1].Split(' ')[0]));
 
         /// <summary>The red of the screen's PNG at a point given in units.</summary>
         static byte Red(string screen, int x, int y)
@@ -175,7 +227,7 @@
             foreach (var text in new[] { CommonTexts.AboutAuthorTitle, CommonTexts.AboutAuthorText, CommonTexts.AboutAppTitle, "canvas SKCanvasView", CommonTexts.GoBack })
                 Assert.Contains(text, about);
             // The profile icon makes the device open the browser.
-            Assert.Contains("device: browser https://profile.example/author", Run(phone, CommonTexts.AboutAppText, "tap \\uf08c", "wait 1000"));
+            RunUntilPrinted(phone, "device: browser https://profile.example/author", CommonTexts.AboutAppText, "tap \\uf08c");
             Run(phone, Main, "tap " + CommonTexts.GoBack);
             Run(phone, CommonTexts.AboutAppText, "tap " + CommonTexts.TileAboutAuthor);
             // The about page is opened a second time to check that the back key returns from it
@@ -188,12 +240,12 @@
         public void LinkAndContactTilesAskTheDeviceToOpenThem()
         {
             using var phone = Boot(NewData());
-            // Each tile prints one device line: three browser openings and one email.
-            string printed = Run(phone, Main, "tap Facebook", "tap YouTube", "tap Google Play", "tap " + CommonTexts.ContactUs, "wait 1500");
-            Assert.Contains("device: browser https://facebook.example/", printed);
-            Assert.Contains("device: browser https://youtube.example/", printed);
-            Assert.Contains("device: browser https://play.google.com/store/apps/details?id=", printed);
-            Assert.Contains("device: email support@mail.example", printed);
+            // Each tile prints one device line: three browser openings and one email. The line is
+            // waited for before the next tap, so two tiles with swapped links do not pass.
+            RunUntilPrinted(phone, "device: browser https://facebook.example/", Main, "tap Facebook");
+            RunUntilPrinted(phone, "device: browser https://youtube.example/", Main, "tap YouTube");
+            RunUntilPrinted(phone, "device: browser https://play.google.com/store/apps/details?id=", Main, "tap Google Play");
+            RunUntilPrinted(phone, "device: email support@mail.example", Main, "tap " + CommonTexts.ContactUs);
         }
 
         [Fact]
@@ -201,16 +253,17 @@
         {
             using var phone = Boot(NewData());
             Assert.Contains(CommonTexts.ShareLinkToStoreTitle, Run(phone, CommonTexts.ShareEnginesGooglePlayLink, Share));
+            RunUntilPrinted(phone, $"device: share-text {CommonTexts.ShareGooglePlayLink} https://", Main, "tap " + CommonTexts.ShareGooglePlayLink);
             // The share menu closes after each choice, so it is opened again before the second
             // link.
-            string printed = Run(phone, Main, "tap " + CommonTexts.ShareGooglePlayLink, "wait 1500", Share, "tap " + CommonTexts.ShareEnginesGooglePlayLink, "wait 1500");
-            Assert.Contains($"device: share-text {CommonTexts.ShareGooglePlayLink} https://", printed);
-            Assert.Contains($"device: share-text {CommonTexts.ShareEnginesGooglePlayLink} https://", printed);
+            RunUntilGone(phone, CommonTexts.ShareGooglePlayLink);
+            RunUntilPrinted(phone, $"device: share-text {CommonTexts.ShareEnginesGooglePlayLink} https://", Main, Share, "tap " + CommonTexts.ShareEnginesGooglePlayLink);
+            RunUntilGone(phone, CommonTexts.ShareGooglePlayLink);
 
             Run(phone, CommonTexts.ShareGooglePlayLink, Share);
             // Back closes the share menu without sharing, and the tiles then take taps again.
             Assert.DoesNotContain(CommonTexts.ShareGooglePlayLink, Run(phone, Main, "back", "wait 1000"));
-            Assert.Contains("device: browser https://facebook.example/", Run(phone, Main, "tap Facebook", "wait 1000"));
+            RunUntilPrinted(phone, "device: browser https://facebook.example/", Main, "tap Facebook");
         }
 
         [Fact]
@@ -219,14 +272,12 @@
             using var phone = Boot(NewData(), Phone.DefaultEngine, "libethereal.so");
             string menu = Run(phone, "\"Stockfish\"", "tap " + CommonTexts.EngineTile, "wait 1000");
             Assert.Contains(CommonTexts.EngineMenuSelectEngineToUse, menu);
-            // The left stripe of an item: the selected colour marks the chosen engine (at first the first).
-            byte Stripe(string screen, string name) =>
-                Red(screen, 8, 10 + int.Parse(screen.Split('\n').Single(l => l.Contains($"WallButton \"{name}\"")).Split(',')[1].Split(' ')[0]));
             // At first the first listed engine, Ethereal, shows the selected colour.
             byte selected = Stripe(menu, "Ethereal"), unselected = Stripe(menu, "Stockfish");
             Assert.NotEqual(selected, unselected);
 
-            Run(phone, Main, "tap Stockfish", "wait 1000");
+            // The choice closes the menu; the wait leaves time for the preferences to be written.
+            RunUntilGone(phone, "\"Stockfish\"", "tap Stockfish", "wait 1000");
             // The choice is written to the preferences file as a tab-separated key and value.
             Assert.Contains("global_DesiredEngine\tStockfish", File.ReadAllText(Path.Combine(phone.DataDir, "preferences")));
             menu = Run(phone, "\"Stockfish\"", "tap " + CommonTexts.EngineTile, "wait 1000");
@@ -234,6 +285,33 @@
             Assert.Equal(selected, Stripe(menu, "Stockfish"));
             Assert.Equal(unselected, Stripe(menu, "Ethereal"));
             Assert.DoesNotContain("Stockfish", Run(phone, Main, "back", "wait 1000"));
+        }
+
+        [Fact]
+        public void EngineIsChosenFromTheMenuAndHoldsAfterRestart()
+        {
+            string data = NewData();
+            byte selected, unselected;
+            using (var phone = Boot(data, Phone.DefaultEngine, "libethereal.so"))
+            {
+                string menu = Run(phone, "\"Stockfish\"", "tap " + CommonTexts.EngineTile, "wait 1000");
+                selected = Stripe(menu, "Ethereal");
+                unselected = Stripe(menu, "Stockfish");
+                Assert.NotEqual(selected, unselected);
+                RunUntilGone(phone, "\"Stockfish\"", "tap Stockfish", "wait 1000");
+            }
+            using (var phone = Boot(data, Phone.DefaultEngine, "libethereal.so"))
+            {
+                // The menu marks the engine chosen before the restart, not the first one.
+                string menu = Run(phone, "\"Stockfish\"", "tap " + CommonTexts.EngineTile, "wait 1000");
+                Assert.Equal(selected, Stripe(menu, "Stockfish"));
+                Assert.Equal(unselected, Stripe(menu, "Ethereal"));
+                // Choosing the first engine again moves the mark back.
+                RunUntilGone(phone, "\"Stockfish\"", "tap Ethereal", "wait 1000");
+                menu = Run(phone, "\"Stockfish\"", "tap " + CommonTexts.EngineTile, "wait 1000");
+                Assert.Equal(selected, Stripe(menu, "Ethereal"));
+                Assert.Equal(unselected, Stripe(menu, "Stockfish"));
+            }
         }
 
         [Fact]
@@ -254,7 +332,8 @@
         {
             using var phone = Boot(NewData(), null);
             Run(phone, TranslationStringNumberOfAvailableEnginesX.Get(0), "tap " + CommonTexts.EngineTile, "tap " + CommonTexts.EngineMenuInstallEngine);
-            Assert.Contains("device: browser https://", Run(phone, CommonTexts.GoBack, "tap " + CommonTexts.OurEnginePackage, "wait 1000"));
+            // The wait lets the page settle before the app is put to sleep.
+            RunUntilPrinted(phone, "device: browser https://", CommonTexts.GoBack, "tap " + CommonTexts.OurEnginePackage, "wait 1000");
 
             // The engine is linked in while the app sleeps; on resume the install page counts it
             // and shows one available engine.
